The column-picking dialog shows how many columns the caller wants and turns the count panel light coral until that many are ticked. Pressing OK or Return accepts any number of ticks anyway, so a caller that needs exactly that many columns has to check the result and reopen the dialog. Some callers want the dialog to refuse confirmation until the ticked count matches, with a short warning saying why, so the user can fix it in place. This must be opt-in: existing callers that pass a dataset list and a count keep today's behaviour.

Today the only link between ColumnsToSelect and what the user confirms is visual. SetSelectedBackgroundStatus turns panelSelectedCount transparent only when the count equals ColumnsToSelect. Button_Click, in its own words, accepts any number of ticks. It collects the panel positions whose DatasetContentControl reports IsContentChecked, stores them in SelectedColumnIndexes and sets DialogResult to true. Window_PreviewKeyUp sends Return through the same Button_Click, so the keyboard path is just as permissive. A caller that opens the dialog with a count of two and then prints SelectedColumnIndexes gets whatever was ticked, even when that is one column or none.

I want a per-dialog switch that makes the count binding, and it has to be off by default. A new optional parameter on the existing constructor would still compile for current callers, but it changes the constructor's signature for anything already built against it. I prefer to keep the two-argument constructor exactly as it is and have it delegate to a new three-argument one, passing false. The switch is stored in a public readonly bool, RequireExactCount, next to ColumnsToSelect. It is assigned in the same constructor, so callers can read back how the dialog was configured, and it cannot change while the dialog is open.

The check belongs in Button_Click and not only on the OK button. Return calls Button_Click(null, null) directly, so a guard that only disabled the button would leave the keyboard path open. The button's name also lives in the XAML rather than in these lines, so disabling it would mean relying on something I would first have to check. Putting the guard in Button_Click covers both paths with one condition. It runs after the loop that gathers the ticked positions. It compares _selectedIndexes.Count with ColumnsToSelect, so it counts the checkboxes themselves, the same source the result is built from. It does not parse textBlock_SelectedNum, which only mirrors the tick events.

When the strict check fails, the dialog shows a warning through MessageBox.Show with the window as owner. The text names both the required and the current count. Then the method returns before SelectedColumnIndexes or DialogResult is touched. The window stays open with the user's ticks intact and the coral panel still showing the mismatch. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Take ColumnsToSelect of 2 with one tick, at panel position 1. Today, OK sets SelectedColumnIndexes to [1] and DialogResult to true. The same happens with the new switch off. With it on, a warning says 2 columns are wanted and 1 is selected, and the dialog stays open. SelectedColumnIndexes stays null because nothing has been assigned yet. If the user then also ticks position 3 and confirms, both modes give [1, 3] and true. Three ticks with strict mode on are refused in the same way as one. That matches the background rule, where only an exact match clears the coral.

Escape is unchanged. It still sets DialogResult to false without filling SelectedColumnIndexes, so the strict switch never stops the user from cancelling. If a dataset list yields fewer rows than ColumnsToSelect, a strict dialog can never be confirmed, only cancelled. Choosing strict mode for such input is the caller's decision, and I leave it there rather than silently loosening the rule.

Several comments become false and need mending. The header comment says OK or Return always sets DialogResult to true. The comment in Button_Click says any number of ticks is accepted. The doc comment on SelectedColumnIndexes should also say that a refused confirmation leaves it unset. The new constructor and the new field each get a short doc comment in the same style as the existing ones.

A test should pin down four things. The two-argument constructor leaves RequireExactCount false and still accepts a mismatched count. The three-argument constructor with true refuses both fewer and more ticks than ColumnsToSelect, leaving SelectedColumnIndexes null and the dialog open. An exact match returns the ascending panel positions just as before. Escape still yields false whichever way the switch is set.

@@ -5,6 +5,8 @@
  * kept only as text in textBlock_SelectedNum, and the count panel stays light coral until that
  * count equals ColumnsToSelect. On OK or Return, the panel positions of ticked controls become
  * SelectedColumnIndexes and DialogResult is set true; Escape sets it false without filling them.
+ * When RequireExactCount is set, OK and Return are refused with a warning, and the dialog stays
+ * open, until the number of ticked controls equals ColumnsToSelect.
  */
 using Microsoft.Win32;
 using SharedClasses;
@@ -30,6 +32,11 @@
         /// </summary>
         public int[] SelectedColumnIndexes;
         public readonly int ColumnsToSelect;
+        /// <summary>
+        /// When true, OK and Return only close the dialog once exactly ColumnsToSelect controls
+        /// are ticked; a refused confirmation leaves SelectedColumnIndexes unassigned.
+        /// </summary>
+        public readonly bool RequireExactCount;
 
         public SelectDatasetContentsWindow()
         {
@@ -37,9 +44,19 @@
         }
 
         public SelectDatasetContentsWindow(List<InitToolDataset> _datasetList, int _numOfColumnsToSelect)
+            : this(_datasetList, _numOfColumnsToSelect, false)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but with _requireExactCount true the dialog only
+        /// accepts confirmation when the ticked count equals _numOfColumnsToSelect.
+        /// </summary>
+        public SelectDatasetContentsWindow(List<InitToolDataset> _datasetList, int _numOfColumnsToSelect, bool _requireExactCount)
             : this()
         {
             ColumnsToSelect = _numOfColumnsToSelect;
+            RequireExactCount = _requireExactCount;
 
             textBlock_TotalToSelect.Text = string.Format("{0}", _numOfColumnsToSelect);
 
@@ -121,13 +138,24 @@
         {
             List<int> _selectedIndexes = new List<int>();
             // The selection is read from the checkboxes themselves rather than from the count
-            // text, and any number of ticks is accepted, whether or not it equals ColumnsToSelect.
+            // text. Unless RequireExactCount is set, any number of ticks is accepted, whether or
+            // not it equals ColumnsToSelect.
             for (int i = 0; i < panelScroll.Children.Count; i++)
             {
                 if (panelScroll.Children[i] is DatasetContentControl && (panelScroll.Children[i] as DatasetContentControl).IsContentChecked)
                 {
                     _selectedIndexes.Add(i);
                 }
+            }
+
+            // In strict mode a mismatched count keeps the dialog open with the ticks intact, and
+            // neither SelectedColumnIndexes nor DialogResult is set.
+            if (RequireExactCount && _selectedIndexes.Count != ColumnsToSelect)
+            {
+                MessageBox.Show(this,
+                    string.Format("Please select exactly {0} column(s); {1} selected.", ColumnsToSelect, _selectedIndexes.Count),
+                    "Select columns", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             SelectedColumnIndexes = _selectedIndexes.ToArray();
             this.DialogResult = true;
